Code that wants to read or change one elevation-band value in the snow file has to build the parameter name by hand, for example "SUB_SMFMX(4)", and work out its column itself. A typo in the variable or a band outside 1–10 gives a name that matches no registered parameter. The snow file class should give callers a checked way to name a band parameter and find its column.

CreateParameters registers five snow variables (SUB_SFTMP, SUB_SMTMP, SUB_SMFMX, SUB_SMFMN, SUB_TIMP), one per row, with ten elements each. Every element gets a literal name such as "SUB_TIMP(7)" and a column from the rule in the comment: element n starts at 1 + 8 * (n - 1). Code elsewhere that wants to address one band has to repeat both conventions: the exact spelling of the variable, the parenthesised 1-based index, and the column arithmetic. Nothing checks that the result names something this class registers. A lookup with "SUB_SMFMX(11)" or "SUB_SMFM(3)" probably just finds no parameter, and the mistake shows up far from where it was made.

I want the class to own those conventions and offer them to callers. I will add a public BandCount constant of 10, a read-only list of the five variable names, and two static helpers. GetBandParameterName(variable, band) returns the registered name and rejects unknown variables and out-of-range bands. GetBandColumn(band) returns the starting column using the same formula the comment documents. Both are static because the layout is fixed per file type and does not depend on an open file. That way a caller can validate input before it even loads a file.

I thought about rewriting the fifty AddNewParameter lines as a loop over the same table. That would guarantee registration and naming cannot drift. It would also churn every existing line for no behavioural gain, and the explicit list is easy to compare against the file format. I am leaving those lines as they are and keeping the new table in the same order as the rows. The variable list is exposed as a cloned array so callers cannot change the validation table.

Examples: GetBandParameterName("SUB_SMFMX", 4) returns "SUB_SMFMX(4)", which is exactly the name registered at row 3+rowOffset, column 25. GetBandColumn(4) gives 1 + 8 * 3 = 25, which matches. GetBandColumn(10) gives 73, as the comment says. GetBandParameterName("SUB_TIMP", 11) throws ArgumentOutOfRangeException, and GetBandParameterName("sub_timp", 1) throws ArgumentException. Matching is deliberately exact and case-sensitive, because the registered names are upper case and a loose match would suggest a name the dictionary may not accept. Today, without the helpers, a caller can only build those strings itself, and nothing checks them.

Nothing about existing behaviour changes. CreateParameters, the constructor, and the names and positions of the fifty parameters stay as they are, so both places that construct the class keep working. A test should check that every combination of the five variables and bands 1 to 10 returns a name present in the created ParameterDictionary. It should also check that GetBandColumn matches the columns used there, and that band 0, band 11, null and unknown variables all throw.

@@ -1,5 +1,15 @@
 namespace SWATFilesEditor.Files {
     public class SNOFile : SwatFile {
+        // Number of elevation bands stored per snow variable in this file.
+        public const int BandCount = 10;
+
+        // Snow variables in the order of their rows, starting at 1+rowOffset.
+        private static readonly string[] bandVariables = { "SUB_SFTMP", "SUB_SMTMP", "SUB_SMFMX", "SUB_SMFMN", "SUB_TIMP" };
+
+        public static string[] BandVariables {
+            get { return (string[])bandVariables.Clone(); }
+        }
+
         public SNOFile(string fileName) : base(fileName) {
         }
 
@@ -61,5 +71,25 @@
             p.AddNewParameter("SUB_TIMP(10)", 5+rowOffset, 73, "f8.3");
             return p;
         }
+
+        // Returns the registered parameter name for a snow variable and a 1-based band number,
+        // e.g. ("SUB_SMFMX", 4) gives "SUB_SMFMX(4)".
+        public static string GetBandParameterName(string variable, int band) {
+            if (variable == null || System.Array.IndexOf(bandVariables, variable) < 0)
+                throw new System.ArgumentException("Unknown elevation band variable: " + variable, "variable");
+            CheckBand(band);
+            return variable + "(" + band + ")";
+        }
+
+        // Returns the starting column of a 1-based band, following 1 + 8 * (n - 1).
+        public static int GetBandColumn(int band) {
+            CheckBand(band);
+            return 1 + 8 * (band - 1);
+        }
+
+        private static void CheckBand(int band) {
+            if (band < 1 || band > BandCount)
+                throw new System.ArgumentOutOfRangeException("band", band, "Band must be between 1 and " + BandCount + ".");
+        }
     }
 }
